Stopping and restarting a connection's event thread is unreliable. After Abort, an idle loop can take up to half a second to notice. If Start follows quickly, the old loop may never stop, leaving two loops on one queue and changes arriving out of order.

Abort should take effect promptly and for good on the run it was aimed at. A restart should deliver only after the previous run has finished, and Start on a running thread should do nothing. Join from the event thread itself should return at once, and Dispose should also stop the loop.

The stop request today is one boolean, AbortRequested, shared by every run the object ever has. Abort sets it, Start clears it, and the loop looks at it at the top of a pass, after an idle wait times out, and before each variable is forwarded. That works for a single start followed by a single stop with plenty of time in between. It breaks down when the steps come close together.

The first weakness is latency. With an empty queue the loop sits in Monitor.Wait(myEvents,500), and Abort only writes the flag without signalling the queue. Suppose Abort arrives 120 ms into a wait: the loop sleeps for roughly another 380 ms before it reads the flag. A caller that then uses Join(200) gets control back while the loop is still alive, and Dispose runs into the exception that Task.Dispose raises for an unfinished task, which is swallowed.

The second weakness is worse, because it does not heal. Take the same idle loop, call Abort and then Start a few milliseconds later. The flag goes to true and back to false inside one 500 ms wait. When the wait times out, the old loop reads false and carries on, while Start has already created a second task on the same method. Both now dequeue from myEvents. With two messages queued, each loop can take one, and nothing decides whose changes reach the subscribers first. Calling Start twice with no Abort at all gives the same result.

The cause is that a request aimed at one run is stored somewhere the next run is allowed to erase. So the stop signal has to belong to the run. A CancellationTokenSource fits: once cancelled it cannot be revived, and a token taken from it keeps pointing at that source even after the field holds a new one. System.Threading is already imported, so nothing new is needed at the top.

Making the boolean volatile would be the smaller fix, but it only addresses visibility between threads; the flag would still be cleared underneath a run that has not read it. Having Start join the old run before continuing is also tempting. It would block the caller for as long as a subscriber's callback takes, and a Start made from such a callback would wait for itself. I prefer that the new task does the waiting on its own thread.

In Start, then, an unfinished run that has not been asked to stop is left alone. If the current source is cancelled, a fresh one replaces it, and if the earlier task is unfinished the new task waits for it before consuming anything. For the Abort-then-Start example, the first loop holds a cancelled token and leaves, the second sees it complete and begins, and the two queued messages are handled by one loop in queue order. An Abort before any Start still has no lasting effect, because Start swaps the cancelled source out.

Chained restarts need some thought. If a second run is itself aborted while it waits for the first, it must not finish early, or a third run could start beside the first. So the wait on the previous task is unconditional, and the token is examined afterwards. The price is that a callback which never returns holds back every later run. I accept that, since the alternative is overlapping delivery. The loop's outer handler swallows exceptions, so an earlier run does not end faulted and the wait on it does not throw.

The idle wait needs a different shape as well. At present a timed-out wait goes straight back to waiting without looking at the queue count, so a message whose pulse woke some other waiter stays put until another pulse comes. That matters once a stopping loop and its successor can be near the same queue. The wait becomes a condition loop: while the count is zero and no stop is requested, wait up to 500 ms, then look again. A missed pulse now costs at most one timeout.

The stop check comes before Dequeue, under the queue lock. In the present lines, a loop that is pulsed after Abort takes the message anyway, and the check before the first variable then returns, so that message is never forwarded. With the check first, the message stays queued for the next run. A message already being forwarded still stops at the next variable, as it does now.

Abort cancels first and then takes the queue lock to call PulseAll. That order matters: the loop tests its token while holding the same lock, so either it sees the cancellation or it is already waiting and gets the pulse. PulseAll rather than Pulse is right because more than one thread may be waiting there. Abort now takes a lock it did not take before, so it still has to be checked that no producer holds the queue lock while waiting for something the caller of Abort owns. That is probably not the case.

The source and the task field can be touched from different threads, so a small lock guards both. It is never held while a run is being waited for or while the queue lock is taken, which keeps lock ordering trivial. Join copies the task under that lock and waits outside it, so an Abort from another thread is not held up by a long Join.

Join has one more trap. Called on the event thread, for instance by a subscriber reacting to a change, it waits for a task that cannot complete until Join returns, so it always burns the whole timeout. Comparing the task's Id with Task.CurrentId detects this, and Join then returns immediately. Dispose called on its own currently leaves the loop consuming, since the failed Task.Dispose is ignored. It should request the stop first, and release the task only if it has completed. An unfinished one winds down by itself, and the garbage collector deals with it.

EventThreadMethod is public, so it keeps its name and signature and still runs the loop on the calling thread until Abort. It reads the current token and hands over to a private method that takes the token as a parameter. Start reuses a source that is not cancelled, so one Abort still stops a direct call and a started task together. One narrow window remains: if a loop ends by itself and Start is called just before its task is marked completed, that Start does nothing.

Tests should pin down the timing and the ordering. An idle thread that is aborted should complete a Join well under 500 ms. Abort followed at once by Start, with numbered messages queued afterwards, should deliver them once each and in order. Two Start calls should give one consumer. A message enqueued after Abort should still be in the queue, and reach subscribers after the next Start. A callback that calls Abort and then Join(5000) should return promptly, and Dispose without Abort should leave later messages unconsumed.

@@ -3,8 +3,9 @@
  * shared Connection.EventMessages queue and records each updated value in
  * CurrentEventedVariableValues, keyed by service index and then by variable index. It then fires
  * each change through Core.GetInstance.FireEvent and invokes the subscriptions that match that
- * service and variable. Start runs the loop as a long-running task, Abort asks it to stop, Join
- * waits a bounded time, and Dispose releases the task.
+ * service and variable. Start runs the loop as a long-running task, Abort asks that run to stop
+ * and wakes it, Join waits a bounded time, and Dispose stops the loop and releases the task. At
+ * most one started run consumes the queue at any time, so changes keep their order over a restart.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,16 @@
     private Connection transportParameter;
     
     /// <summary>
-    /// Set by Abort and cleared by Start; the loop reads it at the top of each pass, between idle
-    /// waits and before each variable is forwarded.
-    /// </summary>
-    private bool AbortRequested=false;
+    /// Cancelled by Abort and then replaced by Start, so a stop request stays with the run it was
+    /// made to. The loop checks its token before it takes a message, between idle waits and before
+    /// each variable is forwarded.
+    /// </summary>
+    private CancellationTokenSource StopSource=new CancellationTokenSource();
+
+    /// <summary>
+    /// Guards StopSource and t. Never held while waiting for a run or while taking the queue lock.
+    /// </summary>
+    private readonly object RunLock=new object();
 
     private Queue myEvents=null;
 
@@ -40,7 +47,21 @@
       myEvents = transportParameter.EventMessages;
     }
 		
+    /// <summary>Runs the loop on the calling thread until Abort is called.</summary>
     public void EventThreadMethod()
+    {
+      CancellationToken stop;
+      lock (RunLock)
+      {
+        stop = StopSource.Token;
+      }
+      ConsumeEvents(stop);
+    }
+
+    /// <summary>
+    /// The loop of one run. It ends when the given token is cancelled, whatever later runs do.
+    /// </summary>
+    private void ConsumeEvents(CancellationToken stop)
     {
       try
       {
@@ -57,31 +78,22 @@
 
         while (true)
         {
-          if(AbortRequested==true){
-						break;		
-          }
-
 					lock (myEvents)
 					{
-						if (myEvents.Count > 0) {
-							QueueMessage=(Message)myEvents.Dequeue();
-						}else{
-							// Wait releases the queue lock and returns false on each 500 ms
-							// timeout; the loop only moves on after a Pulse on the queue, so
-							// producers must pulse after enqueueing.
-							while(Monitor.Wait(myEvents,500)==false){
-								if(AbortRequested==true)
-								{
-									return;
-								}
-							}
-
-							//Copy Message from Queue						
-							if (myEvents.Count > 0)
-								QueueMessage = (Message)myEvents.Dequeue();		
-							else
-								continue;        
+						// Wait releases the queue lock. The conditions are checked again after
+						// every pulse and every 500 ms timeout, so a pulse that went to another
+						// waiter only delays a message and does not strand it.
+						while (myEvents.Count == 0 && !stop.IsCancellationRequested)
+						{
+							Monitor.Wait(myEvents,500);
 						}
+
+						// Checked before dequeueing, so that a message this run will not forward
+						// stays in the queue for the next one.
+						if (stop.IsCancellationRequested) return;
+
+						//Copy Message from Queue
+						QueueMessage = (Message)myEvents.Dequeue();
 					}
 
 					//Cast Message
@@ -115,7 +127,7 @@
           // forward to all events
 
           foreach(UpdatedVariable u in myEventMessage.UpdatedVariables){
-						if (AbortRequested == true) return;
+						if (stop.IsCancellationRequested) return;
             try{
               Core.GetInstance.FireEvent(myTransportIdentifier,myEventMessage.ServiceIndex,u.NewValue.Index,u.NewValue.Value);
             }catch (System.Exception e){
@@ -172,39 +184,81 @@
       catch (System.Exception e){ }
     }
 
+    /// <summary>
+    /// Asks the current run to stop and wakes it if it is idle. Does not wait for it to finish.
+    /// </summary>
     public void Abort()
     {
-      AbortRequested = true;
+      lock (RunLock)
+      {
+        StopSource.Cancel();
+      }
+
+      // The loop checks its token under the queue lock, so it either sees the request or is
+      // already waiting and receives this pulse.
+      lock (myEvents)
+      {
+        Monitor.PulseAll(myEvents);
+      }
     }
 
     public void Start()
     {
-			// Because Start clears the flag, an Abort call made before Start has no effect.
-			AbortRequested=false;
-      // Runs for the life of the connection, so it gets a thread of its own.
-      t = new System.Threading.Tasks.Task(EventThreadMethod, System.Threading.Tasks.TaskCreationOptions.LongRunning);
-      t.Start();
-    }
-
-		/// <summary>Wait for the EventThread to join</summary>
+      lock (RunLock)
+      {
+        bool unfinished = t != null && !t.IsCompleted;
+
+        // A second consumer on the same queue would deliver changes out of order, so a run that
+        // has not been asked to stop is left alone.
+        if (unfinished && !StopSource.IsCancellationRequested) return;
+
+        // The stopped run keeps its cancelled token. Because of the new source, an Abort call
+        // made before Start has no effect on this run.
+        if (StopSource.IsCancellationRequested) StopSource = new CancellationTokenSource();
+        CancellationToken stop = StopSource.Token;
+
+        // A stopped run may still be busy in a callback. The new run waits for it even if it is
+        // aborted meanwhile, so that a third run cannot overtake the first.
+        System.Threading.Tasks.Task previous = unfinished ? t : null;
+
+        // Runs for the life of the connection, so it gets a thread of its own.
+        t = new System.Threading.Tasks.Task(() =>
+        {
+          if (previous != null) previous.Wait();
+          ConsumeEvents(stop);
+        }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+        t.Start();
+      }
+    }
+
+		/// <summary>
+		/// Wait for the EventThread to join. Returns at once when called on the event thread itself,
+		/// for example from a subscriber's callback, because the run cannot end before that returns.
+		/// </summary>
 		public void Join(int milliseconds)
 		{
-			if(t!=null)
-				t.Wait(milliseconds);
+			System.Threading.Tasks.Task running;
+			lock (RunLock)
+			{
+				running = t;
+			}
+
+			if(running==null) return;
+			if(running.Id==System.Threading.Tasks.Task.CurrentId) return;
+			running.Wait(milliseconds);
 		}
     #region IDisposable Members
 
     protected virtual void Dispose(bool disposing)
     {
-      if (t != null)
-      {
-        try
-        {
-          // Task.Dispose throws if the task has not finished, and that is swallowed here, so Abort
-          // and Join should come first.
-          t.Dispose();
-        }
-        catch(System.Exception e){}
+      // A disposed object must not go on consuming the queue.
+      Abort();
+
+      lock (RunLock)
+      {
+        // Task.Dispose throws if the task has not finished. Such a run winds down by itself and its
+        // task is left to the garbage collector; call Join first to have it released here.
+        if (t != null && t.IsCompleted) t.Dispose();
       }
     }
 
